The green-light event switches the player off when it starts and back on after Delay, but the two halves are written out separately. Each spells out the player's Animator, movement, sounds and grounded flag, and looks "Rima" up by name again for almost every line. Anyone adjusting what the cutscene suspends has to keep two differently ordered lists in step, and a missed entry would leave the player partly frozen. Please make what is suspended and restored be stated once, and settle which player object is meant once. The cutscene must play as it does today, with public fields and timing unchanged.

The event has two halves that mirror each other. On entry, five settings go to false: the Animator on "Rima", its PlayerMovement, the AudioSource on GroundCheck, the AudioSource on AnimeCam and the grounded flag. After the delay, Wait sets the same five to true. Nothing ties the two lists together, and they are not even in the same order: entry begins with the Animator and ends with the sounds and the flag, while the restore begins with the sounds. Checking that they match means reading both and ticking items off.

The second source of noise is how the player is reached. Start looks up "Rima" to get the PlayerMovement and keeps only that component. The entry code then calls GameObject.Find ("Rima") five more times, and Wait calls it three times. The same PlayerMovement is therefore addressed in two ways: through the lookup when it is enabled or disabled, and through the playerMovement field when grounded is written. A reader has to work out that these are meant to be one object.

I want one private method that takes a bool and writes all five settings from it. Entry calls it with false and Wait calls it with true. That fits because these five really are symmetric: each one gets the same value as the others in both halves. Start keeps the player object in a private field next to playerMovement, and everything else goes through that field. I keep the object and not a set of extra component fields, because the Animator, Animation and Rigidbody2D can still be fetched at the moment they are needed, as they are now.

Two things stay outside the method on purpose. The legacy Animation is enabled on entry and never disabled in Wait, so folding it in would either switch it off at the end, which is new behaviour, or need a special case. The isKinematic flag runs in the opposite sense, and Wait clears it before the HUD triggers and before the "NestStone" lookup. If that lookup ever found nothing, the coroutine would stop there with the body already released. Moving the flag into the shared method would change that, so I leave it as a direct assignment in each half.

Order inside the method deserves some care. I follow the order Wait already uses: the two sounds, then the Animator, then PlayerMovement, then grounded. The restore therefore runs in exactly the sequence it has today. On entry the sounds now go off slightly earlier than before, and the idle clip starts after the flag is written instead of before it, but all of it happens in one call with no yield between. The pair that could matter is PlayerMovement and grounded: if that component reacts to being enabled or disabled, grounded must be written afterwards so that its value wins. Both halves do that now, and the shared method keeps it.

Take a trigger with Delay at 4, a value a caller does set. Under the present lines, when the player enters, both AudioSources, the Animator and PlayerMovement become disabled, grounded becomes false, isKinematic becomes true and "RimaIdleLegacy" plays. Four seconds later the first five are true, isKinematic is false and the legacy Animation is still enabled. With the shared method the values are identical at both moments. What differs is that the whole event resolves "Rima" once, in Start, where today it takes nine lookups.

There is one narrow difference in which object is meant. If the player object were replaced after Start by another one with the same name, today the Animator and movement of the new object would be switched while grounded was still written on the old one. Afterwards everything would consistently address the object found in Start. The present code already depends on that object through playerMovement, so a swap is probably not something the game does, though respawn handling is worth a check.

Callers should notice nothing. Scene setup code assigns the public fields TriggerDoorBlocked, TriggerCaveButton, TriggerCaveDestroy and Delay, and none of those move or change type. The new field is private, so it adds nothing to the inspector. The header remark that Start must cache the components first becomes slightly incomplete, since Start now also has to find the player object, so I bring it up to date.

A test should pin both ends of the event. Right after entry it should assert that all five settings are false, that the legacy Animation is enabled and that isKinematic is true. Once Delay has passed, it should assert that the five are true, that isKinematic is false and that the legacy Animation is still enabled. That last assertion matters most, because the leftover enabled Animation looks like an oversight and is the easiest thing for a later tidy-up to alter by accident.

@@ -2,8 +2,8 @@
  * Stages the green-light event when "Rima" enters. It swaps which cave triggers are active and
  * plays the camera and "LightMagic" clips. It also hides the HUD triggers and freezes the player
  * in a legacy idle clip. After Delay seconds, Wait restores movement, HUD and audio, plays
- * "NestStone" audio and destroys this object 5 seconds later. Start must cache the components
- * first.
+ * "NestStone" audio and destroys this object 5 seconds later. Start must find the player and
+ * cache the components first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,7 @@
 	public GameObject TriggerDoorBlocked;
 	public GameObject TriggerCaveButton;
 	public GameObject TriggerCaveDestroy;
+	private GameObject rima;
 	private PlayerMovement playerMovement;
 	public float Delay = 20.0f;
 	public GameObject GroundCheck;
@@ -24,7 +25,8 @@
 	public GameObject ButtonCanvas;
 	// Use this for initialization
 	void Start () {
-		playerMovement = GameObject.Find ("Rima").GetComponent<PlayerMovement> ();
+		rima = GameObject.Find ("Rima");
+		playerMovement = rima.GetComponent<PlayerMovement> ();
 		HUIAnim = HealthUI.GetComponent<Animator> ();
 		ButtonAnim = ButtonCanvas.GetComponent<Animator> ();
 	}
@@ -45,17 +47,13 @@
 			// ResetTrigger clears any pending "Active" trigger, and Wait sets it again afterwards.
 			HUIAnim.ResetTrigger ("Active");
 			ButtonAnim.ResetTrigger ("Active");
-			GameObject.Find ("Rima").GetComponent<Animator> ().enabled = false;
-			GameObject.Find ("Rima").GetComponent<PlayerMovement> ().enabled = false;
-			GameObject.Find ("Rima").GetComponent<Animation> ().enabled = true;
+			SetPlayerControl (false);
+			Animation idle = rima.GetComponent<Animation> ();
+			idle.enabled = true;
 			// A kinematic body ignores gravity and forces, so the player stays in place during the
 			// cutscene.
-			GameObject.Find ("Rima").GetComponent<Rigidbody2D>().isKinematic = true;
-			GameObject.Find ("Rima").GetComponent<Animation> ().Play ("RimaIdleLegacy");
-			GroundCheck.GetComponent<AudioSource> ().enabled = false;
-			
-			AnimeCam.GetComponent<AudioSource> ().enabled = false;
-			playerMovement.grounded = false;
+			rima.GetComponent<Rigidbody2D>().isKinematic = true;
+			idle.Play ("RimaIdleLegacy");
 			StartCoroutine (Wait ());
 		}
 		
@@ -67,15 +65,23 @@
 		// With the default Delay of 20 s, control returns 20 s after entry, and this object is
 		// removed 25 s after entry.
 		yield return new WaitForSeconds (Delay);
-		GameObject.Find ("Rima").GetComponent<Rigidbody2D>().isKinematic = false;
+		rima.GetComponent<Rigidbody2D>().isKinematic = false;
 		HUIAnim.SetTrigger ("Active");
 		ButtonAnim.SetTrigger ("Active");
 		GameObject.Find ("NestStone").GetComponent<AudioSource>().Play ();
-		GroundCheck.GetComponent<AudioSource> ().enabled = true;
-		AnimeCam.GetComponent<AudioSource> ().enabled = true;
-		GameObject.Find ("Rima").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("Rima").GetComponent<PlayerMovement> ().enabled = true;
-		playerMovement.grounded = true;
+		SetPlayerControl (true);
 		Destroy(gameObject,5.0f);
 	}
+
+	// Everything the cutscene suspends and Wait gives back with the same value. The legacy idle
+	// clip stays enabled afterwards and the kinematic flag is released earlier, so neither is here.
+	void SetPlayerControl (bool active)
+	{
+		GroundCheck.GetComponent<AudioSource> ().enabled = active;
+		AnimeCam.GetComponent<AudioSource> ().enabled = active;
+		rima.GetComponent<Animator> ().enabled = active;
+		playerMovement.enabled = active;
+		// Written after the component is switched, so that this value is the one that holds.
+		playerMovement.grounded = active;
+	}
 }
